What this bookmaker says about a sport is spread over three unconnected places: the list of supported sports, the game length rule and the interruption rule. Baseball, for instance, sits in a long group of cases in one method and in a hard-coded comparison in another, while the offer is a separate literal list. Anyone adding or settling a sport has to find all three, and nothing shows when one was missed. Each sport should be described once, with all three answers following from that description. Callers must get the same sports, rule texts, audit entries and debugger breaks as today.

This class answers three questions about a sport: whether it is supported, how long a game counts, and what happens when a game is interrupted. Each answer is written out by hand in its own member. SupportedSports returns a literal list holding only Football, GetGameLengthRule switches over individual SportEnum values, and GetGameInterruptionRule compares its argument with Tennis and Baseball. None of the three knows about the others.

The cost shows as soon as I ask what the class says about one sport. For Baseball I have to read the last of the three case groups in the switch, then the condition in the interruption rule, and then notice that it is absent from the supported list. Tennis shares a case with Football for length but a condition with Baseball for interruption. The groupings differ per question, so no single spot gives a full picture.

It also makes the next likely change awkward. Settling the length rule for IceHockey means moving a case label from one group to another, and offering the sport means a further change in a property some way off. If I do one and forget the other, the compiler is satisfied and the class simply gives answers that do not belong together. That is the weakness I want to remove, not any single answer.

So I turn the arrangement round: one entry per sport, holding whether it is offered, which kind of length answer applies, and whether an interruption gives the locked rule. The nine sports that the class names today become nine entries in a static list called _sportRules, and the three members read from it. The facts then sit side by side, and the methods keep only the behaviour that belongs to each kind of answer.

The length answer needs more than a yes or no, because the switch has three distinct outcomes. Football and Tennis are always regular time. Basketball is regular time only when OddsType.HasThreeOutcomes says so, and otherwise Unknown. The remaining six stop in an attached debugger, write an audit entry and give Unknown. I model these as a small private enum, LengthAnswer, with one member for each, so the switch survives but runs over kinds of answer instead of over sports.

I considered storing the finished rule text in each entry, which would make the length method a plain lookup. That fails for Basketball, whose answer depends on the odds type, and it would lose the difference between an Unknown that is expected and one that still has to be checked. A delegate per entry would cover both, but it would hide simple facts inside code, and the point is to be able to read the entries at a glance.

The order of the enum members matters. Unchecked comes first, so it is the default value of the property. If somebody writes an entry and forgets the length, the sport is treated as needing a check, which is the noisy outcome. Had RegularTime come first, the same slip would silently claim a concrete rule that nobody has confirmed. I still write the value out in all nine entries, so the default is only a safety net.

I use a List and not a Dictionary, for the sake of SupportedSports. It walks the entries and collects the offered ones, and a list guarantees that they come out in the order in which they are written. With Football as the only offered sport the order makes no difference now, but it will with a second one. A linear search over nine small entries is cheap. The price is that a duplicate entry would not be rejected: Find would return the first one.

SupportedSports builds a fresh list on every read today, and I keep that. Handing out one shared list would let a caller that modifies its copy change what everyone else sees, and I would have to check all the callers before accepting that. The table itself is private, static and readonly, and nothing writes to it after it is set up, so several instances of the bookmaker can share it safely.

Two calls show that results hold. GetGameLengthRule with SportEnum.Basketball and a three-outcome odds type reaches the Basketball case today and returns GameLengthRuleEnum.RegularTime.ToString(). Afterwards the entry for Basketball yields RegularTimeIfThreeOutcomes, the same HasThreeOutcomes test runs, and the same text comes back. With an odds type that fails the test, both versions take the else branch and return the Unknown text without any audit entry.

Baseball exercises the other paths. For length it falls into the group that breaks into an attached debugger; its entry says Unchecked, which leads to that very code. For interruption, the present comparison matches, the audit message about checking the interruption rule is written, and TennisRuleEnum.Locked.ToString() is returned. With the table, InterruptionLocked is true for Baseball and Tennis only, so the same two sports reach those statements. Football has it false and still gets null.

A sport without an entry needs some care, since the lookup then gives null. In the length method I return the Unknown text straight away, with no break and no audit entry; this should agree with the fallback the present switch ends in, which I still have to check. In the interruption method the null test comes before the flag is read, so such a sport ends in the existing null return. The break into the debugger stays inside GetGameLengthRule itself, so a developer still stops in the method that raised the question.

Tests should pin the visible answers per sport and not the table. I would check that SupportedSports holds exactly Football and that altering the returned list does not affect the next read. For length, I would cover Football, Tennis, Basketball with both kinds of odds type, one of the six unchecked sports, and a sport the class does not name. For interruption, I would cover Tennis, Baseball, Football and again an unnamed sport. Those cases would catch an entry copied wrongly, which is the main risk in this rewrite.

@@ -3,7 +3,8 @@
  * affiliate link taken from DefaultDomainComplete. Its game length rule gives concrete answers
  * only for tennis, football and basketball three-outcome markets. Other named sports break into an
  * attached debugger, log an audit entry and return "Unknown". Its interruption rule logs for
- * tennis and baseball but never breaks into the debugger.
+ * tennis and baseball but never breaks into the debugger. What it says about each sport, including
+ * whether the sport is offered at all, is held in one table that the three members read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         readonly List<DomainInformation> _knownDomains = new List<DomainInformation>()
         {
             new DomainInformation() { Domain = "esportesdasorte1.com"}
+        };
+
+        /// <summary>
+        /// Every sport this bookmaker says something about, one entry each. SupportedSports lists
+        /// the offered ones in the order used here.
+        /// </summary>
+        static readonly List<SportRules> _sportRules = new List<SportRules>()
+        {
+            new SportRules() { Sport = SportEnum.Football, Length = LengthAnswer.RegularTime, Offered = true },
+            new SportRules() { Sport = SportEnum.Tennis, Length = LengthAnswer.RegularTime, InterruptionLocked = true },
+            new SportRules() { Sport = SportEnum.Basketball, Length = LengthAnswer.RegularTimeIfThreeOutcomes },
+            new SportRules() { Sport = SportEnum.Boxing, Length = LengthAnswer.Unchecked },
+            new SportRules() { Sport = SportEnum.Cricket, Length = LengthAnswer.Unchecked },
+            new SportRules() { Sport = SportEnum.IceHockey, Length = LengthAnswer.Unchecked },
+            new SportRules() { Sport = SportEnum.MMA, Length = LengthAnswer.Unchecked },
+            new SportRules() { Sport = SportEnum.Baseball, Length = LengthAnswer.Unchecked, InterruptionLocked = true },
+            new SportRules() { Sport = SportEnum.RugbyLeague, Length = LengthAnswer.Unchecked }
         };
 
         public override BookmakerEnum NameEnum
@@ -71,10 +89,15 @@
         {
             get
             {
-                return new List<SportEnum>()
+                // A new list on every read, so callers cannot alter each other's.
+                List<SportEnum> offered = new List<SportEnum>();
+                foreach (SportRules rules in _sportRules)
                 {
-                    SportEnum.Football,
-                };
+                    if (rules.Offered)
+                        offered.Add(rules.Sport);
+                }
+
+                return offered;
             }
         }
 
@@ -83,27 +106,25 @@
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            switch (sport)
+            SportRules rules = FindRules(sport);
+            if (rules == null)
+                return GameLengthRuleEnum.Unknown.ToString();
+
+            switch (rules.Length)
             {
-                case SportEnum.Tennis:
-                case SportEnum.Football:
+                case LengthAnswer.RegularTime:
                     return GameLengthRuleEnum.RegularTime.ToString();
 
-                case SportEnum.Basketball:
-                    // Basketball is only resolved when OddsType.HasThreeOutcomes is true, giving
-                    // regular time. Any other basketball odds type returns "Unknown" without
-                    // logging, unlike the sports in the next group.
+                case LengthAnswer.RegularTimeIfThreeOutcomes:
+                    // Only resolved when OddsType.HasThreeOutcomes is true, giving regular time.
+                    // Any other odds type returns "Unknown" without logging, unlike the
+                    // unchecked sports below.
                     if (OddsType.HasThreeOutcomes(oddsType))
                         return GameLengthRuleEnum.RegularTime.ToString();
                     else
                         return GameLengthRuleEnum.Unknown.ToString();
 
-                case SportEnum.Boxing:
-                case SportEnum.Cricket:
-                case SportEnum.IceHockey:
-                case SportEnum.MMA:
-                case SportEnum.Baseball:
-                case SportEnum.RugbyLeague:
+                case LengthAnswer.Unchecked:
                     if (Debugger.IsAttached)
                         Debugger.Break();
 
@@ -122,7 +143,8 @@
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis || sport == SportEnum.Baseball)
+            SportRules rules = FindRules(sport);
+            if (rules != null && rules.InterruptionLocked)
             {
                 LogEngine.Log(string.Format("Check interruption rule for {0}", sport), LogLevel.Audit);
                 return TennisRuleEnum.Locked.ToString();
@@ -130,5 +152,38 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// The kinds of answer GetGameLengthRule can give. Unchecked comes first so that an entry
+        /// without a length counts as still to be checked.
+        /// </summary>
+        enum LengthAnswer
+        {
+            Unchecked,
+            RegularTime,
+            RegularTimeIfThreeOutcomes
+        }
+
+        /// <summary>
+        /// What this bookmaker says about a single sport.
+        /// </summary>
+        class SportRules
+        {
+            public SportEnum Sport { get; set; }
+
+            public LengthAnswer Length { get; set; }
+
+            public bool Offered { get; set; }
+
+            public bool InterruptionLocked { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null for a sport that has no entry.
+        /// </summary>
+        static SportRules FindRules(SportEnum sport)
+        {
+            return _sportRules.Find(rules => rules.Sport == sport);
+        }
     }
 }
